Once multi-unit polling reaches the DATA stage, one silent unit stops the whole cycle. The next request only goes out when a reply arrives, so if a detected unit is unplugged or loses power, every other unit stops being polled too. Polling should keep going: a unit that does not answer within a reasonable time is skipped, and one that keeps failing is left out of the cycle. It should be retried from time to time so it can rejoin. A late answer from a skipped unit must not throw the cycle out of step. The GUI should be able to tell which units have been dropped.

In the DATA state the polling loop has no clock of its own. Process_VER and ProcessASLCmdMsg each walk busScanAddress to the next detected address, wrapping to 1 past topBusAddress, and then send the next request. Apart from the first request sent by SetState_DATA, nothing else sends a DATA request. If the unit being polled never answers, neither handler runs and nothing more is sent. The download control has a timeout-style path, but judging by the calls it makes into this class, it only handles HEADINGS, by calling Next_Headings, and UNITS, by calling SetState_DATA. DATA has no recovery, so one silent unit out of several halts polling for all of them.

Here is an example with the current code. Units answered at addresses 1 and 3, so topBusAddress is 3. The active tab is Measurements, and "#MEA,3" has just gone out. If unit 3 has lost power, no reply comes back. Process_VER and ProcessASLCmdMsg are never called, and address 1 is never asked again. The only ways out are to restart the run or to call Reset.

I want a reply watchdog that is owned by this class. The file already imports System.Windows.Forms, and a Windows Forms Timer raises Tick on the thread that runs the message loop. Both reply handlers call busGUI.NewASLCmdMsg directly, so they probably already run on that same thread. If so, a tick and a reply never run at the same moment, and I need no lock. That still has to be checked. I am deliberately avoiding a lock. A handler that holds a lock while busGUI marshals onto the UI thread could deadlock against a tick waiting on that lock.

I considered putting the timeout in the download control, next to its existing HEADINGS and UNITS handling. This class, however, is what knows the DATA walk, the detected units and the keyword for the active tab. A timeout somewhere else would either have to reach into those or call a new entry point that does the same work. Keeping it here means the walk, the skip logic and the resend stay together.

The watchdog is started in requestASLCMD_cmd. That method is the single place where DATA requests are written, and it already returns early when AntiTerm.ComPort is null, so a run with no port never starts the timer. The timer is armed only when the state is DATA and the address is above 0. That leaves out the "#ERR,0,CLEAR" request that SetState_DATA sends to address 0 just before the first poll. Each new request calls Stop and then Start, so every request gets the full ReplyTimeoutMillis, which I set to 1500.

A reply that is accepted stops the timer. When the timer fires, it stops itself and returns unless the state is DATA and IsDownloadRunEnabled is true. Otherwise it charges a miss to busScanAddress, walks to the next unit, and sends the active command. For the keyword it matches what the reply handler would have used. VER replies probably come back through Process_VER, which always sends NONE. So when activeDataIndex is the VER index the tick sends NONE, and otherwise it uses the control-mode keyword of the active tab.

The walk is currently written out twice, differing only in the pause passed to MultiUnitDelay at the wrap: 300 in Process_VER and the value returned by the GUI in ProcessASLCmdMsg. A third copy in the tick would be worse. I am pulling the walk into a single private method that reads the wrap pause from a field. Each handler stores its own value in that field before walking, so a timed-out request wraps with the pause of the last reply handled, starting from 200 after Reset. The tab-to-keyword switch also moves into its own method, so ProcessASLCmdMsg and the tick share it. The comments that described the walk inline move with it.

Skipping alone leaves a cost. A unit that is gone for good still costs a full timeout on every round. I am adding a miss counter per address that is cleared by any accepted reply. After MaxMissedReplies, which is 3, consecutive misses, the unit's detectedUnits flag is cleared and it is marked in a new lostUnits array. The walk already skips false entries, so the unit drops out without further changes. Address 1 is never dropped. SetState_UNITS marks it present without probing it, and the wrap always lands on 1 whatever its flag says, so dropping it would have no effect anyway.

Dropped units need a way back. Each wrap counts a finished round. After LostUnitRecheckRounds rounds, which is 50, every lost unit is marked detected again with its miss count set to MaxMissedReplies minus 1. A unit that has come back answers, and the accepted reply clears its count. A unit that is still missing fails once and is dropped again, so each recheck costs one timeout per lost unit, not three. I also expose the lost array the same way GetDetectedUnits exposes the detected one, as a live reference, so the bus GUI can mark those units. Reset clears both new arrays in place, along with the round count, and stops the timer.

Continuing the example, the tick fires 1500 ms after "#MEA,3". missedReplies for address 3 becomes 1. The walk passes topBusAddress, wraps to 1, calls MultiUnitDelay with the stored pause, and sends "#MEA,1". Unit 1 answers and "#MEA,3" goes out again. After the third consecutive miss, detectedUnits[2] becomes false and lostUnits[2] becomes true. GetActiveUnitCount drops from 2 to 1, and the cycle runs on address 1 alone without waiting on a timeout. Once fifty rounds have been counted since Reset, address 3 is polled again.

Once requests can be given up on, late replies become a risk. Suppose unit 3 is slow rather than absent. The tick moves on and sends "#MEA,1", and then the old reply from 3 arrives. Today's handlers would treat it as the answer to "#MEA,1", advance, and send another request. When unit 1's real reply came in, the loop would have two requests in flight permanently. Before advancing, each handler therefore checks the reply with aslCmdMsg.GetBusAddress. An address from 1 to 10 that differs from busScanAddress means a stale reply. The reply has already gone to busGUI.NewASLCmdMsg in both handlers, but it does not stop the timer and does not advance the walk. A reply whose address is 0 or out of range is accepted, as before, so replies without an address cannot stall the loop.

One limitation remains. If the next address is the same as the one that timed out, as with a single unit at address 1, a late reply cannot be told apart from a fresh one, and one extra request can follow. The timeout must therefore be generous compared with a normal reply time.

Callers keep their behaviour. GetDetectedUnits still returns the same live array, and now also shows drops. GetActiveUnitCount counts only units still in the cycle. Nothing changes for SEARCH, HEADINGS or UNITS, and SetState_DATA still sends its first request to address 1.

Tests should check four behaviours. First, a missing reply in DATA leads, after the timeout, to a request to the next detected address. Second, three consecutive misses clear the flag for address 3 but never for address 1. Third, a reply carrying the previous address causes no new request. Fourth, lost units come back after fifty wraps with one miss left before they are dropped again.

@@ -4,7 +4,10 @@
  * HEADINGS on the first VER reply. HEADINGS requests each heading with the HDGS keyword. UNITS
  * probes addresses 2 to 10 with VER and records which ones answer. DATA then cycles the active
  * tab's command around the detected units. After each reply, the next request is sent only while
- * the download control reports the run as enabled.
+ * the download control reports the run as enabled. During DATA each request is watched by a
+ * reply timer: a unit that stays silent is skipped so the cycle keeps moving, a unit above
+ * address 1 that misses several replies in a row is dropped from the cycle, and dropped units
+ * are given another chance after a fixed number of rounds.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,36 @@
         private bool[] detectedUnits;
 
         /// <summary>
+        /// How long a DATA request may go unanswered before the unit is counted as silent and the
+        /// cycle moves on to the next detected unit.
+        /// </summary>
+        private const int ReplyTimeoutMillis = 1500;
+        /// <summary>
+        /// Consecutive missed DATA replies after which a unit above address 1 is dropped.
+        /// </summary>
+        private const int MaxMissedReplies = 3;
+        /// <summary>
+        /// Number of completed DATA rounds after which dropped units are polled again.
+        /// </summary>
+        private const int LostUnitRecheckRounds = 50;
+
+        /// <summary>
+        /// Consecutive missed DATA replies per address, indexed like detectedUnits.
+        /// </summary>
+        private int[] missedReplies;
+        /// <summary>
+        /// Addresses dropped from the DATA cycle for not answering, indexed like detectedUnits.
+        /// </summary>
+        private bool[] lostUnits;
+        private int dataRoundCount;
+        /// <summary>
+        /// Pause applied when the DATA walk wraps back to address 1, taken from the last reply
+        /// handled so that a timed-out request wraps with the same pause.
+        /// </summary>
+        private int wrapDelayMillis;
+        private Timer replyWatchdog;
+
+        /// <summary>
         /// Index into headingMsgNames. It is incremented before use, so the headings pass starts at
         /// index 1 and never requests VER headings.
         /// </summary>
@@ -59,8 +92,16 @@
             this.busGUI = busGUI;
 
             // Fixed at ten flags, one per address. Reset clears them in place, so any reference
-            // handed out by GetDetectedUnits sees the cleared values.
+            // handed out by GetDetectedUnits or GetLostUnits sees the cleared values.
             detectedUnits = new bool[10];
+            missedReplies = new int[10];
+            lostUnits = new bool[10];
+
+            // A Windows Forms timer ticks on the thread that runs the message loop. Replies must
+            // be handled on that same thread so a tick and a reply never run at once.
+            replyWatchdog = new Timer();
+            replyWatchdog.Interval = ReplyTimeoutMillis;
+            replyWatchdog.Tick += ReplyWatchdog_Tick;
 
             Reset();
         }
@@ -74,10 +115,15 @@
             headingsSearchIndex = 0;
             activeDataIndex = 0;
             activeBusGUI_Tab = null;
+            dataRoundCount = 0;
+            wrapDelayMillis = 200;
+            replyWatchdog.Stop();
 
             for (int i = 0; i < detectedUnits.Length; i++)
             {
                 detectedUnits[i] = false;
+                missedReplies[i] = 0;
+                lostUnits[i] = false;
             }
         }
 
@@ -127,11 +173,21 @@
 
 
         /// <summary>
-        /// Returns the live array, so callers see later updates and clears.
+        /// Returns the live array, so callers see later updates and clears. A unit dropped for
+        /// not answering during DATA reads false here until it is polled again.
         /// </summary>
         public bool[] GetDetectedUnits()
         {
             return detectedUnits;
+        }
+
+        /// <summary>
+        /// Returns the live array of units dropped from the DATA cycle for missing replies,
+        /// indexed by address minus one like GetDetectedUnits.
+        /// </summary>
+        public bool[] GetLostUnits()
+        {
+            return lostUnits;
         }
 
 
@@ -273,25 +329,21 @@
             }
             else if (isDATA())
             {
-                // Walks to the next detected address. Example: with units at 1 and 3 and top 3,
-                // from 1 it skips 2 and stops at 3. From 3 it passes the top, wraps to 1 and calls
-                // MultiUnitDelay(300). The loop ends within ten steps, either on a detected unit
-                // or at the wrap.
-                do
-                {
-                    busScanAddress++;
-                    if (busScanAddress > topBusAddress)
-                    {
-                        busScanAddress = 1;
-                        downloadControl.MultiUnitDelay(300);
-                        break;
-                    }
-                } while (detectedUnits[(busScanAddress - 1)] == false);
+                // A late reply from a unit the watchdog already skipped must not advance the
+                // walk a second time.
+                if (!AcceptDataReply(aslCmdMsg))
+                {
+                    return;
+                }
+                replyWatchdog.Stop();
+
+                // Walks to the next detected address, pausing 300 at the wrap.
+                wrapDelayMillis = 300;
+                AdvanceToNextUnit();
 
                 if (downloadControl.IsDownloadRunEnabled())
                 {
-                    string cmd = headingMsgNames[activeDataIndex];
-                    requestASLCMD_cmd(cmd, busScanAddress, ASLCMDKWord.NONE);
+                    SendDataRequest(ASLCMDKWord.NONE);
                 }
             }
         }
@@ -325,53 +377,22 @@
 
             if (isDATA())
             {
+                // A late reply from a unit the watchdog already skipped must not advance the
+                // walk a second time; it has still been shown on the GUI above.
+                if (!AcceptDataReply(aslCmdMsg))
+                {
+                    return;
+                }
+                replyWatchdog.Stop();
+
                 // Same walk as in Process_VER, except that the pause at the wrap comes from the
                 // GUI instead of a fixed 300.
-                do
-                {
-                    busScanAddress++;
-                    if (busScanAddress > topBusAddress)
-                    {
-                        busScanAddress = 1;
-                        downloadControl.MultiUnitDelay(baseDelayMultiunitMillis);
-                        break;
-                    }
-                } while (detectedUnits[(busScanAddress - 1)] == false);
-
-
-                // determine keyword based on active control tab active on BUS GUI.
-                string cmd = headingMsgNames[activeDataIndex];
-                // The keyword follows the control mode of the active tab. With no active tab, or
-                // any other mode, it stays NONE.
-                ASLCMDKWord kword = ASLCMDKWord.NONE;
-                if (activeBusGUI_Tab != null)
-                {
-                    switch (activeBusGUI_Tab.GetCtrlMode())
-                    {
-                        case BusGUI_Tab.CTRLMODE.MAX:
-                            kword = ASLCMDKWord.MAX;
-                            break;
-                        case BusGUI_Tab.CTRLMODE.MIN:
-                            kword = ASLCMDKWord.MIN;
-                            break;
-                        case BusGUI_Tab.CTRLMODE.RECORD:
-                            kword = ASLCMDKWord.RECORD;
-                            break;
-                        case BusGUI_Tab.CTRLMODE.PLAYBACK:
-                            kword = ASLCMDKWord.PLAYBACK;
-                            break;
-                        case BusGUI_Tab.CTRLMODE.MENU:
-                            kword = ASLCMDKWord.MENU;
-                            break;
-                        case BusGUI_Tab.CTRLMODE.MULTIUNIT:
-                            kword = ASLCMDKWord.MULTIUNIT;
-                            break;
-                    }
-                }
+                wrapDelayMillis = baseDelayMultiunitMillis;
+                AdvanceToNextUnit();
 
                 if (downloadControl.IsDownloadRunEnabled())
                 {
-                    requestASLCMD_cmd(cmd, busScanAddress, kword);
+                    SendDataRequest(GetActiveKeyword());
                 }
             }
         }
@@ -403,6 +424,7 @@
         /// <summary>
         /// Nothing is sent without a COM port. The request is "#", the command, a comma and the
         /// address, for example "#MEA,3", passed through GetCMDPlusKeyword with the keyword.
+        /// In DATA a request to an address above 0 also starts the reply watchdog.
         /// </summary>
         private void requestASLCMD_cmd(string cmd, int busAddress, ASLCMDKWord kword)
         {
@@ -421,6 +443,14 @@
 
             ASLCmdMsg aslCmdMsg = new ASLCmdMsg(ASLCommand.GetCMDPlusKeyword("#" + cmd + "," + busAddress, kword), false, 0, 0);
             AntiTerm.TermTx?.WriteASLCMD(aslCmdMsg);
+
+            // In DATA every request to a unit is watched; restarting the timer gives each request
+            // the full timeout. Address 0 requests such as clearing errors are not watched.
+            if (isDATA() && (busAddress > 0))
+            {
+                replyWatchdog.Stop();
+                replyWatchdog.Start();
+            }
         }
 
         private void requestASLCMD_ClearErrors()
@@ -429,5 +459,158 @@
            // unit.
            requestASLCMD_cmd("ERR,0,CLEAR",0,ASLCMDKWord.NONE);
         }
+
+        /// <summary>
+        /// Decides whether a DATA reply answers the request in flight. A reply naming a valid
+        /// address other than the one being polled is a late answer to a request the watchdog
+        /// already gave up on. A reply without a valid address is always accepted. An accepted
+        /// reply clears the missed count of the polled address.
+        /// </summary>
+        private bool AcceptDataReply(ASLCmdMsg aslCmdMsg)
+        {
+            int busAddress = aslCmdMsg.GetBusAddress();
+            if ((busAddress > 0) && (busAddress <= detectedUnits.Length) && (busAddress != busScanAddress))
+            {
+                return false;
+            }
+
+            if ((busScanAddress > 0) && (busScanAddress <= missedReplies.Length))
+            {
+                missedReplies[(busScanAddress - 1)] = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks to the next detected address. Example: with units at 1 and 3 and top 3, from 1
+        /// it skips 2 and stops at 3. From 3 it passes the top, wraps to 1 and calls
+        /// MultiUnitDelay with wrapDelayMillis. The loop ends within ten steps, either on a
+        /// detected unit or at the wrap. Units dropped for silence read false and are skipped.
+        /// </summary>
+        private void AdvanceToNextUnit()
+        {
+            do
+            {
+                busScanAddress++;
+                if (busScanAddress > topBusAddress)
+                {
+                    busScanAddress = 1;
+                    downloadControl.MultiUnitDelay(wrapDelayMillis);
+                    CompleteDataRound();
+                    break;
+                }
+            } while (detectedUnits[(busScanAddress - 1)] == false);
+        }
+
+        /// <summary>
+        /// Counts a finished pass around the units. Every LostUnitRecheckRounds passes the dropped
+        /// units go back into the cycle one miss short of being dropped again, so a unit that
+        /// has come back is picked up and one that is still silent costs a single timeout.
+        /// </summary>
+        private void CompleteDataRound()
+        {
+            dataRoundCount++;
+            if (dataRoundCount < LostUnitRecheckRounds)
+            {
+                return;
+            }
+
+            dataRoundCount = 0;
+            for (int i = 0; i < lostUnits.Length; i++)
+            {
+                if (lostUnits[i])
+                {
+                    lostUnits[i] = false;
+                    detectedUnits[i] = true;
+                    missedReplies[i] = MaxMissedReplies - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a missed reply for the address. Address 1 is never dropped, matching the way it
+        /// is marked present without being probed.
+        /// </summary>
+        private void RecordMissedReply(int busAddress)
+        {
+            if ((busAddress < 1) || (busAddress > missedReplies.Length))
+            {
+                return;
+            }
+
+            int index = busAddress - 1;
+            missedReplies[index]++;
+            if ((busAddress > 1) && (missedReplies[index] >= MaxMissedReplies))
+            {
+                detectedUnits[index] = false;
+                lostUnits[index] = true;
+            }
+        }
+
+        private void SendDataRequest(ASLCMDKWord kword)
+        {
+            string cmd = headingMsgNames[activeDataIndex];
+            requestASLCMD_cmd(cmd, busScanAddress, kword);
+        }
+
+        /// <summary>
+        /// The keyword follows the control mode of the active tab on the bus GUI. With no active
+        /// tab, or any other mode, it stays NONE.
+        /// </summary>
+        private ASLCMDKWord GetActiveKeyword()
+        {
+            ASLCMDKWord kword = ASLCMDKWord.NONE;
+            if (activeBusGUI_Tab != null)
+            {
+                switch (activeBusGUI_Tab.GetCtrlMode())
+                {
+                    case BusGUI_Tab.CTRLMODE.MAX:
+                        kword = ASLCMDKWord.MAX;
+                        break;
+                    case BusGUI_Tab.CTRLMODE.MIN:
+                        kword = ASLCMDKWord.MIN;
+                        break;
+                    case BusGUI_Tab.CTRLMODE.RECORD:
+                        kword = ASLCMDKWord.RECORD;
+                        break;
+                    case BusGUI_Tab.CTRLMODE.PLAYBACK:
+                        kword = ASLCMDKWord.PLAYBACK;
+                        break;
+                    case BusGUI_Tab.CTRLMODE.MENU:
+                        kword = ASLCMDKWord.MENU;
+                        break;
+                    case BusGUI_Tab.CTRLMODE.MULTIUNIT:
+                        kword = ASLCMDKWord.MULTIUNIT;
+                        break;
+                }
+            }
+            return kword;
+        }
+
+        /// <summary>
+        /// Fires when a DATA request has gone unanswered for ReplyTimeoutMillis. The silent unit
+        /// is charged a miss and the request goes to the next detected unit, with the keyword
+        /// the matching reply handler would have used: NONE while the VER command is active.
+        /// </summary>
+        private void ReplyWatchdog_Tick(object sender, EventArgs e)
+        {
+            replyWatchdog.Stop();
+            if (!isDATA() || !downloadControl.IsDownloadRunEnabled())
+            {
+                return;
+            }
+
+            RecordMissedReply(busScanAddress);
+            AdvanceToNextUnit();
+
+            if (activeDataIndex == (int)HeadingTypes.VER)
+            {
+                SendDataRequest(ASLCMDKWord.NONE);
+            }
+            else
+            {
+                SendDataRequest(GetActiveKeyword());
+            }
+        }
     }
 }
